The PDF library wrapper declares what it needs to get a COM object straight from a component's own class factory, but only as raw pieces. Both steps report failure through an HRESULT that nothing enforces, so a missed check lets a null object through and the error surfaces later, far from its cause.

We want one operation inside the wrapper that takes the library's entry point and a class id and returns a ready object that supports late binding. Otherwise it fails at once, saying which step failed, for which class and with which HRESULT. The existing declarations must keep working unchanged.

The wrapper already has the two building blocks for creating a component without going through normal COM activation: the `DllGetClassObjectDelegate` type and the `IClassFactoryDirect` interface. What it lacks is anything that puts them together. The comments say so themselves: the caller must cast `ppv` to the interface it asked for, and `PreserveSig` returns the HRESULT instead of throwing, so callers must check it. Each use therefore has to repeat the same small protocol and get every part of it right.

The cause of the weakness is that both steps are silent on failure. Suppose the library does not know the class and the entry point returns 0x80040111, which is -2147221231 as an int, with `ppv` left null. With only the present declarations nothing throws. If the caller misses the check, casting null to `IClassFactoryDirect` also succeeds and gives null, and the first visible symptom is a `NullReferenceException` when `CreateInstance` is called. The class id and the HRESULT, the two facts that explain the problem, are gone by then.

I add `CreateFromClassFactory`, which takes the delegate and a class id and does the whole sequence. For the same input it throws a `COMException` whose message reads "DllGetClassObject gave no object for class" followed by the id in braces and "(HRESULT 0x80040111).", and whose `ErrorCode` is that same value. If the first step succeeds but `CreateInstance` returns 0x80004002, the message starts with "CreateInstance" instead and carries that code. The two failures have different remedies, so naming the step matters.

One alternative is to drop `PreserveSig` from the interface and let the runtime turn failures into exceptions. I reject it because it changes the signature of `CreateInstance`, and any code in the wrapper that already reads its int result would stop compiling. It also would not help the first step, since the delegate returns a plain int too. Leaving both declarations alone and building on top of them is compatible and covers both steps in the same way.

Another candidate is `Marshal.ThrowExceptionForHR`, which is shorter. It only knows the number, though, so the exception would not say which step or which class was involved, and it may pick up error information already recorded on the thread. A small private check, `CheckFactoryStep`, keeps the wording consistent and treats only negative values as failing codes, so a success code other than zero is still accepted as long as an object came back.

There is a second case in that check. A badly behaved library can return success and still hand back null. Accepting that would bring back the late null reference I am trying to remove, so a null object counts as a failure whatever the code says. The message then shows the HRESULT actually returned, 0x00000000 for instance, while the exception itself carries the general "unexpected" failure code, because an exception with a success code as its `ErrorCode` would mislead anyone who inspects it.

For the instance I request the `IDispatch` interface rather than plain `IUnknown`. The wrapper drives the component by name through `comType.InvokeMember`, and that kind of late binding on a COM object needs `IDispatch`. Asking for it at creation means a class that cannot be used this way is refused immediately, not on the first method call. The identifier is a fixed part of the platform, so it sits in a static field, copied into a local because a read-only static field cannot be passed by `ref`. The factory's own identifier is read from the `Guid` attribute on `IClassFactoryDirect`, so it is not written out a second time.

The factory is only needed while the object is being made, so it is released in a `finally` block, whether `CreateInstance` succeeds, fails or the cast throws. I call `Marshal.ReleaseComObject` once, which gives back the one reference this call obtained. It is guarded by `Marshal.IsComObject`, because that method throws for an ordinary managed object, and a factory implemented in managed code would be one. The created object is not touched; its lifetime belongs to the caller.

Two limits remain with the caller, and I state them in the summary. Going straight to the factory bypasses the part of COM that picks a suitable apartment, so the calling thread has to suit the component. The native library also has to stay loaded for as long as the object lives. The method receives only a delegate and has no module handle, so it cannot manage either of these.

Nothing that works today changes. The delegate and the interface keep their signatures, and the method order within the interface, which matters because binding is by slot, is untouched. I know that the program creates the wrapper with a parameterless `new PDFLibrary()`, and that stays valid since I add no constructor. Whether that constructor already performs these factory steps by hand still has to be checked; if it does, it can move over to the new method separately. Until something does, the method is available but not called.

Tests should use a delegate written in managed code that returns a managed factory. They should pin down that a good factory yields its object, that each failing step produces a `COMException` with the right step name and `ErrorCode`, that success with a null object also throws, and that the instance request carries the `IDispatch` identifier. The class is private, so such tests probably need reflection or a path through the outer type. Releasing a real COM factory is better confirmed against an actual component.

@@ -3,7 +3,8 @@
  * via comType.InvokeMember on the shared comObject. The returned value goes through
  * Conversions.ToInteger, so a result that cannot become an int throws instead of being returned.
  * The file also declares a StdCall delegate and a class-factory interface for getting COM objects
- * straight from a factory.
+ * straight from a factory, and CreateFromClassFactory, which runs both factory steps and throws
+ * when either of them gives no object.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -17,6 +18,16 @@
 	{
 		private partial class PDFLibrary
 		{
+			/// <summary>
+			/// IID of IDispatch, the interface late binding through InvokeMember relies on.
+			/// </summary>
+			private static readonly Guid DispatchInterfaceId = new Guid("00020400-0000-0000-C000-000000000046");
+
+			/// <summary>
+			/// E_UNEXPECTED, reported when a factory step claims success but gives no object.
+			/// </summary>
+			private const int UnexpectedFailure = unchecked((int)0x8000FFFF);
+
 			public int SetupCustomPrinter(string CustomPrinterName, int Setting, int NewValue)
 			{
 				// Array order must match the COM method's parameter order, because InvokeMember
@@ -74,7 +85,8 @@
 
 			/// <summary>
 			/// StdCall matches the COM export convention; ppv is marshalled as IUnknown, so the
-			/// caller must cast it to the interface it requested.
+			/// caller must cast it to the interface it requested. A failure is only returned, never
+			/// thrown; CreateFromClassFactory does the check and the cast.
 			/// </summary>
 			[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 			private delegate int DllGetClassObjectDelegate(ref Guid rclsid, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
@@ -90,7 +102,7 @@
 			{
 				/// <summary>
 				/// PreserveSig returns the HRESULT instead of throwing, so callers must check it
-				/// themselves.
+				/// themselves or go through CreateFromClassFactory.
 				/// </summary>
 				[MethodImpl(MethodImplOptions.PreserveSig)]
 				int CreateInstance([MarshalAs(UnmanagedType.IUnknown)] object pUnkOuter, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppvObject);
@@ -98,6 +110,51 @@
 				[MethodImpl(MethodImplOptions.PreserveSig)]
 				int LockServer(bool fLock);
 			}
+
+			/// <summary>
+			/// Creates one object of the given class straight from the library's own class factory.
+			/// COM activation is bypassed, so the caller must keep the library loaded while the
+			/// object lives and call from a thread whose apartment suits the component.
+			/// </summary>
+			private static object CreateFromClassFactory(DllGetClassObjectDelegate getClassObject, Guid classId)
+			{
+				Guid factoryInterfaceId = typeof(IClassFactoryDirect).GUID;
+				object factoryObject;
+				int result = getClassObject(ref classId, ref factoryInterfaceId, out factoryObject);
+				CheckFactoryStep("DllGetClassObject", classId, result, factoryObject);
+				try
+				{
+					IClassFactoryDirect factory = (IClassFactoryDirect)factoryObject;
+					// Asking for IDispatch here refuses a class that InvokeMember could not drive.
+					Guid instanceInterfaceId = DispatchInterfaceId;
+					object instance;
+					result = factory.CreateInstance(null, ref instanceInterfaceId, out instance);
+					CheckFactoryStep("CreateInstance", classId, result, instance);
+					return instance;
+				}
+				finally
+				{
+					// ReleaseComObject throws for a factory implemented in managed code.
+					if (Marshal.IsComObject(factoryObject))
+					{
+						Marshal.ReleaseComObject(factoryObject);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Throws unless the step both succeeded and produced an object; the message shows the
+			/// HRESULT exactly as the step returned it.
+			/// </summary>
+			private static void CheckFactoryStep(string step, Guid classId, int result, object produced)
+			{
+				if (result >= 0 && produced != null)
+				{
+					return;
+				}
+				int errorCode = result < 0 ? result : UnexpectedFailure;
+				throw new COMException(step + " gave no object for class " + classId.ToString("B") + " (HRESULT 0x" + result.ToString("X8") + ").", errorCode);
+			}
 		}
 	}
 }
